The tests in TaggedTextTests repeat the full argument lists of the insertion routines wherever a case departs slightly from the ordinary one. The malformed-input, custom spacing table and image tests each spell out the whole story insertion call, and the cell test spells out the cell call twice. What matters in each case, such as an image folder, a table or an expected failure, is buried among fixed arguments and counters. We want each test to state only what is special about it, with every existing check, input and expected value kept as it is.

The story insertion routine takes sixteen arguments, and most of them never vary here: the application, the document, a null, the frame, an empty string, the log, the number 1 and five counters passed by ref. InsertStory already hides that list, but only for one combination: default tag parameters, no custom jidori table and an insertion that must succeed. Any test that steps outside that combination has to write the entire call again.

Three tests do so. The malformed-input test needs a false result, the spacing test needs a CustomJidori built from a path, and the image test needs a tagDataParam whose image is a folder. Each differs from InsertStory in one respect and still copies the rest. Finding that one difference means comparing two long lines argument by argument, and a change to the routine's signature has to be made in four places.

The cell test has the same trouble in a smaller form. It calls the cell routine twice with fourteen arguments, and the only things that differ are the target cell and the markup. The point of the second call is the XML declaration in front of the tablecell root, which is easy to miss in the middle of such a line.

I want one place that knows the story argument list, and that place should return the routine's result without judging it. TryInsertStory does this, taking the story, the data, the tag parameters and the jidori table. The malformed-input test can then assert false on it directly, while everything that expects success goes through InsertStory, which asserts true. If the assertion lived in the only helper, the failing case would need either a flag for the expected outcome or its own copy of the call again.

InsertStory gains an overload that takes the parameters and the table, and the one-argument form passes new tagDataParam() and new CustomJidori(null) to it. I considered optional parameters defaulting to null. That would need a null check inside the helper, and it would only compile if tagDataParam is a reference type, which these lines do not establish. An overload makes no such assumption, and the existing one-argument calls keep their form and meaning.

TryInsertStory takes the story as an argument instead of reading frame.ParentStory itself. The malformed-input test holds on to its story before inserting and then checks that its contents are empty, so it should pass in the very object it later inspects. InsertStory also reads the parent story first, inserts into it and returns that same reference, exactly as it does today. Nothing then depends on whether ParentStory gives back the same object each time it is read.

Take the image test as an example. Today it passes a tagDataParam with image set to folder and the markup naming a.png and b.png, and asserts true on the result. Afterwards it calls InsertStory with the same markup, the same parameter object and new CustomJidori(null), so the routine receives equal arguments and the same success is asserted inside the helper. The story it gets back is still compared with 図, the object replacement character and a return. The counters are fields and are still passed by ref from the helper, so whatever the routine adds lands where the tests read it.

For the malformed input, the markup with the unclosed b tag goes in with default parameters and no table, as it does now. TryInsertStory hands back the routine's false, Assert.False accepts it, and the empty-contents check that follows is untouched. In the spacing test the local ok disappears, because InsertStory asserts success before any of the tracking and scale values are checked, which is the order the test has now. The only shift is that the table object is built just before the parent story is read instead of just after, and I see no way for that to matter.

For cells, InsertCell creates the cell, inserts with a fresh Table and default parameters, asserts success and returns the cell. Both uses want exactly this, so it needs no overload or variant that returns a bool. The first call still yields セル太 and the second, with its declaration, still yields 生. The comment about the second call and the one about the missing paragraph return both remain true where they stand.

No new case is needed, since this concerns how the tests are written and not what they cover. What has to hold is that every assertion survives with its expected value: one false result, the success checks now made inside the helpers, and all the content and attribute comparisons after them. One small cost is that a failed success check is now reported from inside a helper, with the test one frame further up the stack. InsertStory already behaves that way for the tests that use it, so I accept it here too.

@@ -52,15 +52,45 @@
         }
 
         /// <summary>
+        /// Inserts into the given story, with the test's frame, log and counters, and returns the
+        /// routine's own result without asserting it.
+        /// </summary>
+        bool TryInsertStory(Story story, string data, tagDataParam param, CustomJidori jidori)
+        {
+            return SpicyTagStoryInsert.InsertString(app, doc, null, param, story, frame, data, "", log, 1,
+                ref dataErr, ref noPath, ref tex, ref over, ref repair, jidori);
+        }
+
+        /// <summary>
+        /// Inserts into the frame's own story with the given tag parameters and jidori table,
+        /// asserts success and returns the story.
+        /// </summary>
+        Story InsertStory(string data, tagDataParam param, CustomJidori jidori)
+        {
+            var story = (Story)frame.ParentStory;
+            Assert.True(TryInsertStory(story, data, param, jidori));
+            return story;
+        }
+
+        /// <summary>
         /// Inserts into the frame's own story with default tag parameters and no custom jidori
         /// table, asserts success and returns the story.
         /// </summary>
         Story InsertStory(string data)
         {
-            var story = (Story)frame.ParentStory;
-            Assert.True(SpicyTagStoryInsert.InsertString(app, doc, null, new tagDataParam(), story, frame, data, "", log, 1,
-                ref dataErr, ref noPath, ref tex, ref over, ref repair, new CustomJidori(null)));
-            return story;
+            return InsertStory(data, new tagDataParam(), new CustomJidori(null));
+        }
+
+        /// <summary>
+        /// Inserts into a new cell with default tag parameters and no custom jidori table, asserts
+        /// success and returns the cell.
+        /// </summary>
+        Cell InsertCell(string data)
+        {
+            var cell = new Cell();
+            Assert.True(SpicyTagCellInsert.InsertString(app, doc, frame, new Table(), null, new tagDataParam(), cell, data, log, 1,
+                ref dataErr, ref noPath, ref tex, new CustomJidori(null)));
+            return cell;
         }
 
         static object Attr(Story story, int index, string name)
@@ -137,24 +167,19 @@
             var story = (Story)frame.ParentStory;
             // An unclosed tag fails the whole insertion and leaves the story empty, with no
             // partial text.
-            Assert.False(SpicyTagStoryInsert.InsertString(app, doc, null, new tagDataParam(), story, frame, "<p>閉じない<b>タグ</p>", "", log, 1,
-                ref dataErr, ref noPath, ref tex, ref over, ref repair, new CustomJidori(null)));
+            Assert.False(TryInsertStory(story, "<p>閉じない<b>タグ</p>", new tagDataParam(), new CustomJidori(null)));
             Assert.Equal("", (string)story.Contents);
         }
 
         [Fact]
         public void CellAndTextPathGetTheirText()
         {
-            var cell = new Cell();
             // Cell insertion expects a tablecell root; the second call shows that an XML
             // declaration before it is accepted.
-            Assert.True(SpicyTagCellInsert.InsertString(app, doc, frame, new Table(), null, new tagDataParam(), cell, "<tablecell><p>セル<b>太</b></p></tablecell>", log, 1,
-                ref dataErr, ref noPath, ref tex, new CustomJidori(null)));
+            var cell = InsertCell("<tablecell><p>セル<b>太</b></p></tablecell>");
             // Unlike story insertion, the cell's contents end without a paragraph return.
             Assert.Equal("セル太", (string)cell.Contents);
-            var raw = new Cell();
-            Assert.True(SpicyTagCellInsert.InsertString(app, doc, frame, new Table(), null, new tagDataParam(), raw, "<?xml version=\"1.0\"?><tablecell><p>生</p></tablecell>", log, 1,
-                ref dataErr, ref noPath, ref tex, new CustomJidori(null)));
+            var raw = InsertCell("<?xml version=\"1.0\"?><tablecell><p>生</p></tablecell>");
             Assert.Equal("生", (string)raw.Contents);
             Assert.Equal("Bold", cell.Text.Attribute(3, "FontStyle"));
 
@@ -353,10 +378,7 @@
             // on 林, the space and 一 in turn, giving tracking 500, horizontal scale 80 and tracking
             // -100.
             File.WriteAllLines(path, new[] { "キー,字下げ,字送り,横比率,縦比率", "Y4111,0,500,90,100", "Y4112,0,0,80,100", "Y4113,0,-100,100,100" }, System.Text.Encoding.Unicode);
-            var story = (Story)frame.ParentStory;
-            bool ok = SpicyTagStoryInsert.InsertString(app, doc, null, new tagDataParam(), story, frame, "<p><jinmei span=\"4\">林　一</jinmei></p>", "", log, 1,
-                ref dataErr, ref noPath, ref tex, ref over, ref repair, new CustomJidori(path));
-            Assert.True(ok);
+            var story = InsertStory("<p><jinmei span=\"4\">林　一</jinmei></p>", new tagDataParam(), new CustomJidori(path));
             Assert.Equal(500d, Attr(story, 1, "Tracking"));
             Assert.Equal(80d, Attr(story, 2, "HorizontalScale"));
             Assert.Equal(-100d, Attr(story, 3, "Tracking"));
@@ -389,9 +411,7 @@
             string folder = Path.Combine(Path.GetTempPath(), "spicy-img");
             Directory.CreateDirectory(folder);
             File.WriteAllBytes(Path.Combine(folder, "a.png"), new byte[] { 0x89, 0x50, 0x4E, 0x47 });
-            var story = (Story)frame.ParentStory;
-            Assert.True(SpicyTagStoryInsert.InsertString(app, doc, null, new tagDataParam { image = folder }, story, frame, "<p>図<img>a.png</img><img>b.png</img></p>", "", log, 1,
-                ref dataErr, ref noPath, ref tex, ref over, ref repair, new CustomJidori(null)));
+            var story = InsertStory("<p>図<img>a.png</img><img>b.png</img></p>", new tagDataParam { image = folder }, new CustomJidori(null));
             Assert.Equal("図\uFFFC\r", (string)story.Contents);
             var placed = (Rectangle)Attr(story, 2, "Anchored");
             Assert.Equal(Path.Combine(folder, "a.png"), ((dynamic)placed.Graphics[1]).ItemLink.FilePath);
